The sync engine only ever adds and overwrites. When a file or subfolder is removed or renamed in a source folder, the old copy stays in every version directory forever. After a few syncs the zones drift away from the source, and someone has to clean each one by hand.

I want an opt-in mirror mode. After a folder source is synced, anything under its target that the source no longer has is removed, and the report says how many files were deleted. Existing callers must behave exactly as they do now. The cleanup must never touch the source itself.

Today `SyncToZones` lists each source once, up front, into `Dirs` and `Files`, which hold paths relative to the source. It then walks every zone. For each zone it creates the directories under `target` and copies the files with `CopyOne`. Nothing ever looks at what is already in `target`. `overwrite` only decides whether an existing file is replaced or counted as Skipped. A file deleted from the source therefore survives in every zone, and so does the old name of a renamed file. Over time the zones stop being copies of the source, and that defeats the point of a sync tool.

The fix belongs in this engine, not in the form. The engine already holds the exact listing of what the source contains. It also already computes `target` per zone and source. "Extra" simply means a relative path under `target` that is not in `src.Files` or `src.Dirs`. I can list the target with the existing `ListTree`, because it yields relative paths in the same shape: `Path.Combine(rel, name)` starting from `""`. Comparing the two sets is then straightforward. I use `StringComparer.OrdinalIgnoreCase` because the rest of the file already treats paths case-insensitively, as in the `string.Equals(..., OrdinalIgnoreCase)` check in `CopyOne`.

Deleting is destructive, so the mode must be opt-in. Today's results must not change. One run copies with `overwrite` false and expects Copied 2, Skipped 2, Failed 3. Another cancels after the first file and expects Copied 1, Skipped 0, Failed 1 and a single progress call. The form passes six arguments positionally. A trailing optional `bool removeExtra = false` keeps every one of those calls compiling and behaving identically. I considered folding mirroring into `overwrite`, but that would silently start deleting for the form, which passes `true`. A separate overload would duplicate the signature for no gain.

The report needs a place for the new outcome. I add a `Deleted` counter to `SyncReport`, counted per deleted file to match the class's "按文件计数" intent. A file that cannot be deleted goes through the existing `fail` action, so it increments Failed and is logged with a "删除失败：" message in the same style as "复制失败：". A directory that cannot be removed is logged the same way, just as directory creation failures already are.

Mirroring only makes sense for folder sources. A file source has `Files` = {""} and no `Dirs`, and its target is a single file. So the cleanup runs only when `src.Dirs.Count > 0`. Sources whose listing failed, or whose path did not exist, never reach `sources`, because of the `continue` in the listing loop. That matters a great deal: a failed listing must never be read as "the source is empty, delete everything".

The dangerous edge case is when the target and the source overlap. The target is `zone.Path` combined with the source's last segment. With source `C:\a\a` and zone `C:\`, the target is `C:\a`, which contains the source. The source file `f.txt` maps to `C:\a\f.txt`. In the target listing, the real source file shows up as `a\f.txt`, which is not in the source set, so it would be deleted. The reverse nesting is just as bad. With source `C:\a` and zone `C:\a`, the target `C:\a\a` is part of the source tree, so deleting "extras" there deletes source files. Target equal to source is the degenerate form of both. So before touching anything, I compare the full paths. If either one is the same as the other, or lies inside it, I skip cleanup for that pair and write a log line without counting a failure.

The containment test trims trailing separators first. It then checks equality, or a prefix of the other path followed by `Path.DirectorySeparatorChar`. This keeps `C:\ab` from counting as inside `C:\a`, and a drive root such as `C:\` becomes `C:` plus the separator.

Order of deletion matters. Files go first, each one after `File.SetAttributes(path, FileAttributes.Normal)` so that read-only copies do not fail. Directories go next, sorted by relative path length in descending order, and each is removed non-recursively. An extra directory's descendants are always extra too: the source listing includes every parent of a kept entry, so a kept child implies a kept parent. A descendant's relative path is strictly longer than its ancestor's, so children are emptied and removed before their parents. Non-recursive deletion is a safety net. If some file could not be removed, the directory delete fails and is logged instead of taking the remaining contents with it.

Cleanup runs after the source's files have been copied into that zone, not before. A cancelled run returns from inside the copy loop and never reaches the cleanup. A file whose copy failed is still in the source set, so it is not treated as extra. `isCancelled` is checked before each deletion, like before each copy, and the cleanup helper reports cancellation back so the main loop returns the report so far. If `target` does not exist, for example because directory creation failed, there is nothing to clean. If listing the target throws, that is logged as a read failure and the zone is left alone.

Progress stays file-copy based. `total` is still files-per-source times zones, and `progress` fires only after copies. Deletions are not known up front, because they depend on each zone's contents, and adding them would make the bar run past its total.

Here is an example. The source is `D:\src` with `a.txt` and `b\c.txt`, and the zone is `E:\z`. `E:\z\src` already holds `a.txt`, `old.txt`, `b\c.txt` and `d\e.txt`, and `overwrite` is true. The present code gives Copied 2, Skipped 0, Failed 0, and `old.txt` and `d\e.txt` linger. With `removeExtra` true, Copied is still 2 and Deleted is 2 (`old.txt` and `d\e.txt`), and `d` is removed because it no longer has any contents. With `removeExtra` left at its default, the result is exactly the present one.

Tests should pin down several cases: stale files and folders removed with the Deleted count, nothing removed when the flag is off, and read-only stale files deleted. They should also check that with zone `C:\` and source `C:\a\a` the source survives untouched, that a file source is never cleaned, and that cancellation stops deletions. The doc comments on the class and the method need to describe the new mode.

@@ -11,10 +11,13 @@
         public int Copied;
         public int Skipped;
         public int Failed;
+        /// <summary>镜像模式下从目标中删除的多余文件数。</summary>
+        public int Deleted;
     }
 
     /// <summary>
     /// 同步工具的拷贝引擎：把文件/文件夹原名拷到每个版本目录的根下，文件夹递归。
+    /// 可选镜像：删除目标中源里已没有的文件与子目录。
     /// </summary>
     public static class SyncService
     {
@@ -25,8 +28,13 @@
         /// before each one and the report so far is returned. Skipped: the target is the source
         /// itself, or already exists while overwrite is off. Failed: a missing or unreadable
         /// source, or a file that could not be copied; each is logged.
+        /// With removeExtra, after a folder source is copied into a zone, files and folders under its
+        /// target that the source listing does not contain are deleted (Deleted per file, failures
+        /// in Failed); isCancelled is checked before each deletion too. This cleanup is skipped, and
+        /// logged, when target and source are the same or one lies inside the other. Deletions are
+        /// not part of total.
         /// </summary>
-        public static SyncReport SyncToZones(List<ZoneEntry> zones, List<string> paths, bool overwrite, Action<string> log, Action<int, int> progress, Func<bool> isCancelled)
+        public static SyncReport SyncToZones(List<ZoneEntry> zones, List<string> paths, bool overwrite, Action<string> log, Action<int, int> progress, Func<bool> isCancelled, bool removeExtra = false)
         {
             var report = new SyncReport();
             Action<string> fail = msg => { report.Failed++; if (log != null) log(msg); };
@@ -68,6 +76,8 @@
                         done++;
                         if (progress != null) progress(done, total);
                     }
+                    // 镜像：文件夹源拷完后，删掉目标里源中没有的文件和子目录
+                    if (removeExtra && src.Dirs.Count > 0 && !RemoveExtra(src, target, report, log, fail, isCancelled)) return report;
                 }
             }
             return report;
@@ -92,6 +102,58 @@
             }
         }
 
+        // 删除 target 下源里没有的文件与子目录；被取消时返回 false
+        private static bool RemoveExtra(Source src, string target, SyncReport report, Action<string> log, Action<string> fail, Func<bool> isCancelled)
+        {
+            string from = Path.GetFullPath(src.Path), to = Path.GetFullPath(target);
+            if (IsSameOrInside(from, to) || IsSameOrInside(to, from))
+            {
+                if (log != null) log("目标与源相互包含，跳过清理：" + target);
+                return true;
+            }
+            if (!Directory.Exists(target)) return true;
+
+            var dirs = new List<string>();
+            var files = new List<string>();
+            try { ListTree(target, "", dirs, files); }
+            catch (Exception ex) { fail("读取失败：" + target + " - " + ex.Message); return true; }
+
+            var keepFiles = new HashSet<string>(src.Files, StringComparer.OrdinalIgnoreCase);
+            var keepDirs = new HashSet<string>(src.Dirs, StringComparer.OrdinalIgnoreCase);
+            foreach (string rel in files)
+            {
+                if (keepFiles.Contains(rel)) continue;
+                if (isCancelled != null && isCancelled()) return false;
+                string path = Path.Combine(target, rel);
+                try
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                    report.Deleted++;
+                }
+                catch (Exception ex) { fail("删除失败：" + path + " - " + ex.Message); }
+            }
+            // 深层目录路径更长，先删，父目录到时已空
+            dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string rel in dirs)
+            {
+                if (keepDirs.Contains(rel)) continue;
+                if (isCancelled != null && isCancelled()) return false;
+                string path = Path.Combine(target, rel);
+                try { Directory.Delete(path, false); }
+                catch (Exception ex) { fail("删除目录失败：" + path + " - " + ex.Message); }
+            }
+            return true;
+        }
+
+        // a 与 b 相同，或 a 位于 b 之内（均为完整路径）
+        private static bool IsSameOrInside(string a, string b)
+        {
+            a = a.TrimEnd('\\', '/'); b = b.TrimEnd('\\', '/');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
+                || a.StartsWith(b + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CopyOne(string from, string to, bool overwrite, SyncReport report, Action<string> fail)
         {
             try
